When the cat grabs a painting it stays stuck there until the physics contact happens to end. The hang keeps the cat busy, so jump, attack, sleep and eat are all refused, and the player has no way to let go. Pressing jump while hanging should make the cat drop off the painting. It should push back from the wall, fall under gravity and retract its claw effects. For a short moment after dropping it should not grab the same painting again. Until then, being on a painting can feel like being trapped.

Today the hang starts in OnCollisionEnter. When the cat touches something tagged Painting and the yaw difference from eulerAnglesBetween is under 50 degrees, the cat sets isBusy, copies the painting's yaw, turns on accessScratchEffect on both hands and starts hangFromPainting. The only way out is OnCollisionExit for a Painting. That clears isBusy, switches the claw effects off, sets playerRigidBody.useGravity back to true and calls locomotionAnimation. While the hang lasts, jump() is a no-op because its first check is !isBusy && !isJump. attack, sleep and eat are blocked the same way by !isBusy. The player therefore has no input that ends the hang. The gravity reset on exit suggests the hang routine turns gravity off, so the cat probably stays pinned until something nudges it out of contact.

Jump is the natural input for letting go. Every other action is reserved for something else, and jumping off a wall is what a player would try first. I keep the existing jump path as it is and add a branch after it: if the first check fails and the cat is hanging, it lets go. This needs a hanging flag, because isBusy alone cannot tell a hang from an attack cooldown, a sleep or an eat. Without the flag, jump during any of those would start dropping things. I add isHanging and set it together with isBusy in OnCollisionEnter.

I also need a handle on the running hang routine, so I store the result of StartCoroutine in a Coroutine field. Letting go stops that routine before gravity is restored. If hangFromPainting loops and keeps the cat in place or keeps gravity off, stopping it is what makes the drop real. If it ends by itself, stopping a finished routine does no harm. I only stop it on the jump release. The collision-exit path keeps its current behaviour of leaving the routine alone, because I do not want to change what happens when the contact simply ends.

The cleanup in OnCollisionExit and the cleanup for letting go are the same: clear busy and hanging, turn off both ClawController effects, turn gravity on, play locomotion. I move those lines into one private releasePainting method and call it from both places. OnCollisionExit still runs it for any Painting contact, whether or not a hang started, exactly as now. The only addition is that isHanging is cleared as well. That matters because the yaw-rejected case already cleared isBusy before and still does.

To get clear of the wall, the release adds a force of (-forward + up × 0.5) × dropForce to the rigidbody, with dropForce set to 120 in Start next to the other forces. That is 120 units straight back and 60 up. The upward part is well under the 290 of jumpForce, so it reads as a hop off the wall, not a full jump. The push uses playerTransform.forward. While hanging, that forward has the painting's yaw, because the yaw was copied on contact, so "back" points away from the painting's face.

Re-grabbing is the main edge case. After the push the cat may brush the painting again while falling, and OnCollisionEnter would hang it straight back up. I add a canHang flag that OnCollisionEnter checks. Letting go sets it false and schedules enableHang with Invoke after 0.5 s, in the same Invoke style the file already uses for setFree and disableJump. I also require !isHanging on entry. A second painting contact while the cat already hangs then no longer starts a second routine that would overwrite the stored handle. That is a small visible change: touching another painting mid-hang no longer re-snaps the yaw.

Take a cat hanging with isBusy and isHanging true and isJump false when jump() is called. Under the present lines nothing happens. Under the new lines the first branch fails on isBusy and the else-if sees isHanging. The routine is then stopped, canHang becomes false, busy and hanging clear, claws go off, gravity comes back and locomotion plays. The 120/60 force is applied and canHang returns 0.5 s later. Now take a cat in the 0.6 s attack cooldown: isBusy is true but isHanging is false. Both before and after, jump() does nothing. That is the reason for the separate flag.

Other paths interact with the release. Once the cat drops, OnCollisionExit probably fires as it separates from the painting and calls releasePainting a second time. That is harmless: the flags are already false, the claw effects are set false again and locomotionAnimation plays again. The landing still goes through OnTriggerEnter, which schedules disableJump and setFree as before. If the cat had jumped onto the painting and isJump is still true, the jump-release branch still works, because it is an else-if on the first condition and not a separate isJump check.

The file header says jump refuses to start while busy and that the hang lasts until the collision ends. Both become partly false, so I reword the header to mention the jump release. I also update the comment above the yaw check to cover the new entry conditions. Start initialises isHanging to false and canHang to true, next to the existing flag reset.

A test should pin down several things. Jump while hanging clears isBusy and isHanging, restores useGravity and applies a force with a negative forward component. Jump during an attack cooldown stays a no-op. A Painting collision within 0.5 s of letting go does not hang, and one after that does. OnCollisionExit with a yaw-rejected painting still clears isBusy as before.

@@ -4,7 +4,8 @@
  * and eat each refuse to start while isBusy is set. Each sets isBusy, starts an animation or
  * coroutine, and has Invoke timers clear the flag later. Landing is caught by OnTriggerEnter,
  * which ends the jump 0.3 s later. Touching a painting nearly face-on turns the cat to the
- * painting's yaw and starts a hang that keeps it busy until the collision ends.
+ * painting's yaw and starts a hang that keeps it busy until the collision ends or until jump is
+ * pressed, which lets go of the painting and pushes the cat back from it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private int jumpForce,attackForce;
 	private float speed,backSpeed,rotateSpeed,attackDamage;
 	private bool isBusy,isAttack,isJump,isSleep;
+	private bool isHanging,canHang;
+	private int dropForce;
+	private Coroutine hangRoutine;
 	private const string leftHand = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand";
 	private const string rightHand = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand";
 
@@ -27,11 +31,14 @@
 		rotateSpeed = 1.1f;
 		jumpForce = 290;
 		attackForce = 50;
+		dropForce = 120;
 		initializeJoystick ();
 		initializeObjectComponents (transform,GetComponent<Animator>           (),transform.FindChild("EmptyBody").gameObject,GetComponent<Rigidbody>                ());
 		initializeNavigationParameters (speed,backSpeed,rotateSpeed);
 		setBaseCollision (true);
 		isBusy = isAttack = isJump = isSleep = false;
+		isHanging = false;
+		canHang = true;
 	}
 
 	void FixedUpdate()
@@ -54,6 +61,9 @@
 			// landing calls disableJump.
 			Invoke ("applyJumpForce",0.22f);
 		}
+		// Hanging keeps the cat busy, so jump is used to let go of the painting instead.
+		else if (isHanging)
+			letGoOfPainting ();
 	}
 
 	public override void attack()
@@ -151,6 +161,39 @@
 		GameObject.FindWithTag ("Manager").GetComponent<CameraPositionManager> ().resetCamera ();
 	}
 
+	private void letGoOfPainting()
+	{
+		float hangCooldown = 0.5f;
+		if (hangRoutine != null)
+		{
+			StopCoroutine (hangRoutine);
+			hangRoutine = null;
+		}
+		// The painting cannot be grabbed again until the cooldown ends, so the cat does not
+		// snap back onto it while falling.
+		canHang = false;
+		releasePainting ();
+		// Push away from the painting and slightly up so the cat clears the wall before falling.
+		playerRigidBody.AddForce ((-playerTransform.forward + (Vector3.up * 0.5f)) * dropForce);
+		Invoke ("enableHang",hangCooldown);
+	}
+
+	private void releasePainting()
+	{
+		// Undoes the hang: clears busy, turns the claw effects off, turns gravity back on and
+		// restores locomotion.
+		isBusy = isHanging = false;
+		playerTransform.FindChild (leftHand).GetComponent<ClawController> ().accessScratchEffect = false;
+		playerTransform.FindChild (rightHand).GetComponent<ClawController> ().accessScratchEffect = false;
+		playerRigidBody.useGravity = true;
+		locomotionAnimation ();
+	}
+
+	private void enableHang()
+	{
+		canHang = true;
+	}
+
 	#endregion
 
 	#region EVENT METHODS
@@ -177,17 +220,17 @@
 	{
 		if (obj.gameObject.CompareTag ("Painting")) 
 		{
-			// The cat hangs only if the yaw difference is under 50 degrees, meaning it meets the
-			// painting nearly face-on.
-			if (Mathf.Abs (UtilityFunctions.eulerAnglesBetween (playerTransform.rotation, obj.transform.rotation).y) < 50f)
-			{
-				isBusy = true;
+			// The cat hangs only if it may grab again, is not already hanging and the yaw
+			// difference is under 50 degrees, meaning it meets the painting nearly face-on.
+			if (canHang && !isHanging && Mathf.Abs (UtilityFunctions.eulerAnglesBetween (playerTransform.rotation, obj.transform.rotation).y) < 50f)
+			{
+				isBusy = isHanging = true;
 				// Only the yaw is copied from the painting; the cat keeps its own pitch and
 				// roll.
 				playerTransform.rotation = Quaternion.Euler (playerTransform.eulerAngles.x, obj.transform.localEulerAngles.y, playerTransform.eulerAngles.z);
 				playerTransform.FindChild (leftHand).GetComponent<ClawController> ().accessScratchEffect = true;
 				playerTransform.FindChild (rightHand).GetComponent<ClawController> ().accessScratchEffect = true;
-				StartCoroutine (hangFromPainting ());
+				hangRoutine = StartCoroutine (hangFromPainting ());
 			}
 		}
 	}
@@ -197,13 +240,7 @@
 	{
 		if (obj.gameObject.CompareTag ("Painting")) 
 		{
-			// Undoes the hang: clears busy, turns the claw effects off, turns gravity back on and
-			// restores locomotion.
-			isBusy = false;
-			playerTransform.FindChild (leftHand).GetComponent<ClawController> ().accessScratchEffect = false;
-			playerTransform.FindChild (rightHand).GetComponent<ClawController> ().accessScratchEffect = false;
-			playerRigidBody.useGravity = true;
-			locomotionAnimation ();
+			releasePainting ();
 		}
 	}
 	#endregion
